Label text can only be limited by width and height in dots. A caller who wants a product name to take at most two lines has to work out a height from the font's line height, which may differ between typefaces. Let callers cap shaped text by number of lines, and choose how text that gets cut off ends. Callers asking for neither must get today's layout.

Shape takes maxWidthDots and maxHeightDots and passes each on only when it is above zero. Width decides where text wraps, and height is the only thing that can stop it running on. There is no way to say "two lines", although that is the natural way to describe a name field on a label. There is also no way to say how the cut text should end, because the method never touches the trimming of the FormattedText it returns.

Deriving a height from a line count outside this method is fragile. The family is chosen from the text, NaskhArabic or the default, and the two probably have different line heights. Suppose a default line is 30 dots tall and an Arabic one 36. A maxHeightDots of 60 then has room for two default lines but only one Arabic line, so the same label field would behave differently by language. FormattedText already has a MaxLineCount, which counts lines whatever their height, so handing the limit to it is simpler than computing heights here. It also works alongside maxHeightDots, and whichever limit is reached first applies.

I add maxLines and trimming as optional parameters after alignment. LabelTextMetrics calls Shape with only text, size, weight and resolution in places, and such calls still compile and set neither property. For maxLines I keep the convention of the neighbouring limits: zero or less means unlimited. That guard is also needed because MaxLineCount rejects values that are not positive. For trimming, null means leave the property alone, which is safer than naming a default of my own that might differ from the one FormattedText starts with.

Take a text that wraps to four lines at a maxWidthDots of 200, with maxHeightDots at 0. Today all four lines are laid out, and nothing short of a height can change that. With maxLines at 2, MaxLineCount becomes 2 and only two lines remain; with maxLines at 0 or -1 the property is not set and all four stay. Passing TextTrimming.CharacterEllipsis as well sets Trimming to that value, while omitting it leaves Trimming as constructed. The existing comment on the height says that zero leaves no lines cut off, which stops being true once a line limit can cut them, so it has to be reworded.

Tests should pin that the defaults leave MaxLineCount and Trimming equal to those of a freshly built FormattedText, that a positive maxLines arrives unchanged, that zero and negative values are ignored without throwing, and that a wrapped text limited to two lines is shorter than the same text without a limit. One thing to watch later: LabelRasteriser and LabelTextMetrics both call Shape, so a caller that starts drawing with a line limit has to measure with the same one, or the measured height will probably not match what is drawn.

@@ -50,6 +50,19 @@
         ? AppFonts.NaskhArabic
         : FontFamily.Default;
 
+    /// <summary>
+    /// Lays out a run in the family its script calls for, within the given limits.
+    /// </summary>
+    /// <remarks>
+    /// The width, height and line limits are independent; whichever is reached first applies.
+    /// Measure and draw with the same limits, or the two layouts will not agree.
+    /// </remarks>
+    /// <param name="maxLines">
+    /// The most lines to lay out, whatever their height; zero or less means no limit.
+    /// </param>
+    /// <param name="trimming">
+    /// How text cut off by a limit ends; null keeps the <see cref="FormattedText"/> default.
+    /// </param>
     public static FormattedText Shape(
         string text,
         int pointSizeHundredths,
@@ -58,7 +71,9 @@
         double maxWidthDots = 0,
         double maxHeightDots = 0,
         bool rightToLeft = false,
-        ReceiptAlignment alignment = ReceiptAlignment.Left)
+        ReceiptAlignment alignment = ReceiptAlignment.Left,
+        int maxLines = 0,
+        TextTrimming? trimming = null)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -84,7 +99,19 @@
             laid.MaxTextWidth = maxWidthDots;
         }
 
-        // Zero or less leaves the height unlimited, so no lines are cut off.
+        // Counted in lines rather than dots, so the limit holds for either family's line height.
+        // MaxLineCount rejects zero and below, which here mean unlimited.
+        if (maxLines > 0)
+        {
+            laid.MaxLineCount = maxLines;
+        }
+
+        if (trimming is not null)
+        {
+            laid.Trimming = trimming;
+        }
+
+        // Zero or less leaves the height unlimited, so only maxLines can cut lines off.
         if (maxHeightDots > 0)
         {
             laid.MaxTextHeight = maxHeightDots;
